The addendum options cannot be loaded when one of the four stored registry values holds anything other than true or false. A value such as "yes", or a number 1 set by hand, raises an exception while the options window is being built. The dialog then cannot open to correct it, and the addendum actions that read their options through the same window fail too.

Loading should never fail because of a stored value's content. 1 and 0 should count as on and off, and anything else unreadable should behave as if that option were unset. Valid and unset values must keep loading as today.

The loading code reads four registry values one after another and treats each the same way: if Registry.GetValue gives something other than null, its text goes straight into Boolean.Parse. That method accepts only true and false, in any letter case and with surrounding white space, and throws a FormatException for everything else. Nothing around the four calls catches it. The existing comment even says so, which tells me that the behaviour is known but has never been dealt with.

What makes this worse than an ordinary parsing error is where it happens. The header comment says that construction loads each value, so the exception comes out of the window's constructor. The user therefore never gets a window, and OK, which writes the checkbox states back and would replace the bad value with a good one, cannot be reached. The only remedy left is editing the registry by hand.

The damage also reaches beyond the dialog. The insert, delete and move windows for addenda each create an AddendaOptions to read its properties, and so does the ribbon command code. One bad value for the highlight option is thus enough to break inserting an addendum, although inserting may have no interest in highlights at all. Four independent settings should not be able to take each other down like that.

The rule I want is simple: each option resolves on its own to a stored state or to nothing, and nothing means the default that the option already has. Three of the defaults are false. The quotation option instead asks SettingsManager for UseQuotesAroundAppendix in Sections, and that difference has to survive. An unreadable quotation value should land on the same setting as an absent one, not on a flat false.

A nullable bool expresses this directly. ReadStoredOption takes the value name and returns true, false or null, and each property is assigned with the null-coalescing operator and its own default. Because that operator evaluates its right side only when the left is null, SettingsManager is still consulted only when the registry gives no usable answer, just as the present else branch does. Passing the default as a plain argument would have queried that setting on every load, which is a needless change.

I considered wrapping the whole method in a try and catch, which would be shorter. It would be the wrong shape, though: a failure on the first value would skip the remaining three, and perfectly good stored choices would be lost along with the bad one. Catching around each Boolean.Parse would isolate them, but it uses exceptions for something that Boolean.TryParse answers with a return value, and it would repeat the same block four times.

Falling back alone leaves one awkward case. Registry values of this kind are easily created as a DWORD, with 1 for on and 0 for off. Registry.GetValue returns that as an integer whose text is "1" or "0", and neither is a word that Boolean accepts. Treating 1 as unreadable would silently turn an option off when the person who set it plainly meant it to be on. So the parser accepts exactly those two texts as well, whether they come from a number or from a string value. I stop there: "yes", "on" or the number 2 stay unreadable, since guessing at more spellings gains little.

Take AddendumColorIsChecked holding the string "yes". Under the present lines keyValue is not null, Boolean.Parse receives "yes" and throws, and the three later options are never read. Under the new lines TryParse fails, the text matches neither "1" nor "0", ParseStoredOption returns null and ColorIsChecked becomes false. The quotation, page number and highlight values are then read normally.

Now take AddendumNrInPageIsChecked stored as a DWORD of 1. Today its text is "1" and Boolean.Parse throws on it. With the change NrInPageIsChecked becomes true and the checkbox shows it ticked. A stored "True" gives true both before and after, and a missing value gives null and ends at false in both cases. For anyone whose registry is in good order, then, nothing differs.

I also thought about telling the user that a stored value was ignored. The loading method is the wrong place for a message, because other windows create this one merely to read its properties, and a box popping up in the middle of inserting an addendum would confuse more than it helps. The dialog already shows the state in effect through its checkboxes. Opening it and pressing OK writes readable states back, so the repair comes naturally. Loading itself should not write anything, so a bad value stays in place until someone confirms the dialog.

Some failures remain on purpose. If the registry key cannot be read because of missing permissions, Registry.GetValue throws by itself, and that still comes through. It is a different kind of problem from odd content, and hiding it would make stored choices vanish without explanation. Binary or multi-string values, on the other hand, do fall under the new rule: the ToString of an array yields a type name, which is neither a boolean word nor a digit, so they count as unset.

The surface that others use stays put. LoadOptionsFromRegistry keeps its name, its signature and the order in which the options are resolved, and the value names are unchanged. The checkboxes are still filled after all four properties are settled. The two helpers are private and static, because neither needs the window. The comments need attention too: the warning that Boolean.Parse throws stops being true, and the header should state the new rule, since it is where a reader first learns what loading does.

Tests should pin the mapping from stored value to property. For the color option I would check "True", "false", a DWORD of 1, a DWORD of 0, "yes" and an absent value. For the quotation option the important case is an unreadable value while UseQuotesAroundAppendix is true, which must give true. A last case should store one bad value beside three good ones and confirm that the good ones load. Since this goes through the real registry and a WPF window, such a test probably needs a single-threaded apartment and a scratch key.

@@ -1,6 +1,9 @@
 /*
  * Options dialog that mirrors four addendum checkboxes to registry values under
  * ConfigSettings.VelvirenKeyFolder. Construction loads each value into its property and checkbox.
+ * Each option is resolved on its own: a stored value that is not readable as on or off counts as
+ * unset and takes that option's default, so it can neither stop the window from being created nor
+ * affect the other options. Loading never writes, so such a value stays until OK replaces it.
  * OK writes the checkbox states back through AddendaCommands.StoreOptionsInRegistry, while Cancel
  * closes without writing. Other code can create the window just to call LoadOptionsFromRegistry
  * and read the properties.
@@ -70,50 +73,18 @@
 
     public void LoadOptionsFromRegistry()
     {
-        // With a null default, a missing key and a missing value name both give null and fall to
-        // the default below. A stored string other than true or false in any case makes
-        // Boolean.Parse throw.
-        var keyValue = Registry.GetValue(Common.ConfigSettings.VelvirenKeyFolder, "AddendumColorIsChecked", null);
-        if (keyValue != null)
-        {
-            ColorIsChecked = Boolean.Parse(keyValue.ToString());
-        }
-        else
-        {
-            ColorIsChecked = false;
-        }
+        // ReadStoredOption gives null for an unset or unreadable value, and only then is the
+        // default on the right used.
+        ColorIsChecked = ReadStoredOption("AddendumColorIsChecked") ?? false;
 
-        var keyValueQuotation = Registry.GetValue(Common.ConfigSettings.VelvirenKeyFolder, "AddendumQuotationIsChecked", null);
-        if (keyValueQuotation != null)
-        {
-            QuotationIsChecked = Boolean.Parse(keyValueQuotation.ToString());
-        }
-        else
-        {
-           // Unlike the other three options, an unset quotation value falls back to the
-           // UseQuotesAroundAppendix setting in Sections, defaulting to false.
-           QuotationIsChecked = SettingsManager.GetSettingAsBool("UseQuotesAroundAppendix", "Sections", false, MsoLanguageID.msoLanguageIDNone);
-        }
+        // Unlike the other three options, an unset or unreadable quotation value falls back to the
+        // UseQuotesAroundAppendix setting in Sections, defaulting to false.
+        QuotationIsChecked = ReadStoredOption("AddendumQuotationIsChecked")
+            ?? SettingsManager.GetSettingAsBool("UseQuotesAroundAppendix", "Sections", false, MsoLanguageID.msoLanguageIDNone);
 
-        var keyValueNrInPage = Registry.GetValue(Common.ConfigSettings.VelvirenKeyFolder, "AddendumNrInPageIsChecked", null);
-        if (keyValueNrInPage != null)
-        {
-            NrInPageIsChecked = Boolean.Parse(keyValueNrInPage.ToString());
-        }
-        else
-        {
-            NrInPageIsChecked = false;
-        }
+        NrInPageIsChecked = ReadStoredOption("AddendumNrInPageIsChecked") ?? false;
 
-        var deleteHighlight = Registry.GetValue(Common.ConfigSettings.VelvirenKeyFolder, "AddendumDeleteHighlightIsChecked", null);
-        if (deleteHighlight != null)
-        {
-            DeleteHighlightsIsChecked = Boolean.Parse(deleteHighlight.ToString());
-        }
-        else
-        {
-            DeleteHighlightsIsChecked = false;
-        }
+        DeleteHighlightsIsChecked = ReadStoredOption("AddendumDeleteHighlightIsChecked") ?? false;
 
         // The checkboxes are set only after all four values are resolved, so the dialog opens
         // showing stored or default values.
@@ -123,5 +94,37 @@
         addendumDeleteHighlight.IsChecked = DeleteHighlightsIsChecked;
     }
 
+    /// <summary>
+    /// Reads one option from the registry. The result is null when the key or the value name is
+    /// missing, or when the stored value is not readable as on or off.
+    /// </summary>
+    private static bool? ReadStoredOption(string valueName)
+    {
+        var storedValue = Registry.GetValue(Common.ConfigSettings.VelvirenKeyFolder, valueName, null);
+
+        return ParseStoredOption(storedValue?.ToString());
+    }
+
+    /// <summary>
+    /// Accepts true and false in any case, and 1 and 0 for values stored as a number.
+    /// </summary>
+    private static bool? ParseStoredOption(string storedText)
+    {
+        if (Boolean.TryParse(storedText, out var isChecked))
+        {
+            return isChecked;
+        }
+
+        switch (storedText)
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                return null;
+        }
+    }
+
     #endregion
 }
